Restoring a saved environment fails completely when the settings file has no Language or Feature value. An empty value makes the parse throw, the user sees a startup error and the saved user and Mandant are lost. When either value is missing, the restore should keep the current language and enable online transactions, as a fresh start does. Values that are present but invalid should still fail.

Near its end, the restore branch of RestoreEnvironment reads the Language value through GetPrivateProfileStringDecrypt and passes it straight to Enum.Parse. It reads OnlineTransactionsAllowed the same way and passes it to bool.Parse. GetPrivateProfileStringDecrypt returns an empty read unchanged, so a file that has the Main, User, Mandant and Log sections but no Language or Feature entry reaches a parse with an empty string. That parse throws. The catch then forces UsedDatabase to Csv, shows the startup-failed message box and returns false. EsrDownload stores that result as environmentRestored, so one missing optional value discards an otherwise valid saved session.

These two values are the least critical in the file, and each already has a natural fallback. The language already held in UserContext is what SetCurrentThreadUICulture would use anyway. The default branch sets OnlineTransactionsAllowed to true. I could make every parse tolerant, but that would hide real damage to ids, the Mandant number or log limits, and the file's own comments rely on the parse failing for those. So I limit the fallback to the Language and Feature values and keep the throwing behaviour everywhere else. A value that is present but wrong, such as an unknown enum name or "yes" for a bool, still throws, because that means the file is damaged rather than simply incomplete.

For the bool I add a small private reader next to the decrypt helper. It takes a default and returns it when the decrypted value is null or empty, and otherwise calls bool.Parse. For Language I read the string first and assign only when it is non-empty. SetCurrentThreadUICulture still runs afterwards, so the culture follows either the restored language or the kept one. SaveEnvironment does not change, so the stored format stays as it is. Three comments become false and need rewording: the one on the key constants says every empty read throws, the one before SetCurrentThreadUICulture says it uses the restored language, and the doc of GetPrivateProfileStringDecrypt says an empty read's parse throws.

Take a file where the Feature section is absent. Today the decrypt returns "", bool.Parse("") throws a FormatException, and RestoreEnvironment returns false after the message box. With the new reader, OnlineTransactionsAllowed becomes true, product information is read, and the method returns true with the saved user and Mandant in place. If the Language key is absent, today Enum.Parse on "" throws. Afterwards Language keeps its current value and the restore continues. If the stored language decrypts to a name that is not a UserLanguage member, the call still throws, exactly as now.

A test should cover four cases: a file without the Feature key restores with OnlineTransactionsAllowed true, a file without the Language key keeps the prior language and succeeds, a Feature value of "False" still restores false, and a garbage Feature value still makes RestoreEnvironment return false.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Section and key names below define the file layout. Save and restore must use the same
         /// pair for a value, or the restore reads back an empty string and the parse of that value
-        /// throws.
+        /// throws. Only the Language and Feature values fall back to a default when empty.
         /// </summary>
         private const string SectionMain = "Main";
         private const string KeyProgramPath = "ProgramPath";
@@ -289,15 +289,23 @@
                         UserContext.Instance.ValnerelProgramPath = GetPrivateProfileStringDecrypt(SectionValnerel, KeyValnerelProgramPath, this.environmentSettingsFile);
                         UserContext.Instance.ValnerelDataPath = GetPrivateProfileStringDecrypt(SectionValnerel, KeyValnerelDataPath, this.environmentSettingsFile);
 
-                        UserContext.Instance.Language = (UserLanguage)Enum.Parse(typeof(UserLanguage), GetPrivateProfileStringDecrypt(SectionLanguage, KeyLanguage, this.environmentSettingsFile));
+                        // A file without a Language value keeps the language already in
+                        // UserContext; an unknown name still throws.
+                        string language = GetPrivateProfileStringDecrypt(SectionLanguage, KeyLanguage, this.environmentSettingsFile);
+                        if (!string.IsNullOrEmpty(language))
+                        {
+                            UserContext.Instance.Language = (UserLanguage)Enum.Parse(typeof(UserLanguage), language);
+                        }
+
                         // The UI culture is applied only after Language is assigned, so it uses
-                        // the restored language.
+                        // the restored or kept language.
                         UserContext.Instance.SetCurrentThreadUICulture();
 
                         // The lock manager is set up after the data layer and before product
                         // information is read from the database.
                         DefaultLockEnv.InitLockManager();
-                        UserContext.Instance.OnlineTransactionsAllowed = bool.Parse(GetPrivateProfileStringDecrypt(SectionFeature, KeyOnlineTransactionsAllowed, this.environmentSettingsFile));
+                        // A missing value enables online transactions, as the default branch does.
+                        UserContext.Instance.OnlineTransactionsAllowed = this.GetPrivateProfileBoolDecrypt(SectionFeature, KeyOnlineTransactionsAllowed, true, this.environmentSettingsFile);
                         // Product information is opened read-only and decides both the feature set
                         // and demo mode.
                         ProductInformation productInformation = ProductInformation.Get(DbOpenMode.ReadOnly);
@@ -451,8 +459,25 @@
         }
 
         /// <summary>
+        /// Reads a decrypted bool value and returns defaultValue when the key is missing or empty.
+        /// A value that is present but not "True" or "False" still throws from bool.Parse.
+        /// </summary>
+        private bool GetPrivateProfileBoolDecrypt(string section, string keyName, bool defaultValue, string fileName)
+        {
+            string keyValue = this.GetPrivateProfileStringDecrypt(section, keyName, fileName);
+
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return defaultValue;
+            }
+
+            return bool.Parse(keyValue);
+        }
+
+        /// <summary>
         /// A null or empty read is returned as it is, without calling Cryptor. Missing keys
-        /// therefore come back unchanged, and their parse in RestoreEnvironment throws.
+        /// therefore come back unchanged, and their parse in RestoreEnvironment throws unless the
+        /// caller checks for an empty value first or reads through GetPrivateProfileBoolDecrypt.
         /// </summary>
         private string GetPrivateProfileStringDecrypt(string section, string keyName, string fileName)
         {
